The settings tests mostly feed in bad values and check that they get repaired. Several things the game depends on are never pinned down:
- that valid settings come out of cleaning unchanged;
- that cleaning a second time changes nothing;
- that a file full of bad values is repaired exactly as the same values set in code are;
- that a second save replaces the first;
- that every window size a player can step to is valid, labelled, kept by cleaning and applied in the mode the windowed check predicts.

The suite should cover these, so a regression in any of them fails a test instead of quietly corrupting a player's settings.

Today the settings tests lean almost entirely on invalid input. Sanitize_ReplacesEmptyLongAndUnknownValues gives every field an empty, null or unknown value and checks each fallback. Load_FileWithSomeFields_KeepsDefaultsForTheRest only shows that one rewritten value (shake "weak" becoming "shake_weak") comes through Load. SaveThenLoad_KeepsEveryField checks a single round trip.

The other half of the contract is never stated. Nothing says that Sanitize leaves a good value alone. A Sanitize that replaced "hard" with "auto", or "coral" with "seagrass", would still pass every current test except the round trip, and only if that round trip happened to use the affected value. The round trip does not even prove this, because it compares Save-then-Load with the original. It cannot tell "Sanitize kept the value" apart from "Load skipped Sanitize".

The first addition is therefore a test that runs Sanitize on valid values and demands that the pretty-printed JSON is identical before and after. I reuse the comparison SaveThenLoad already uses, JsonUtility.ToJson(x, true), because it covers every serialised field without listing them.

I run this test twice. The first run is on a fresh GameSettings. The existing tests make it likely that its defaults are all valid: Load without a file gives "Игрок 1", "ai", "vol_high", "shake_medium" and ScreenResolution.Default, and the partial-file test shows that "ai" survives Sanitize. The second run is on a set of non-default values taken from the round trip test, whose comment already declares them valid. In that set I swap p2_name for "Двенадцать12", the exactly-12-character name the Sanitize test already shows is kept whole, and use "res_2560x1440" as the resolution.

The second gap is stability. Every replacement Sanitize makes must itself be a valid value, or a second pass would change it again. Otherwise settings read back from the file could keep drifting.

The new stability test starts from bad values and runs Sanitize once, snapshots the JSON, runs it again and compares. For example, shake "off" becomes ScreenShake.SHAKE_OFF on the first pass. The second pass must keep SHAKE_OFF rather than treat it as unknown and reset it to "shake_medium". Likewise game_mode "solo" becomes "duo" and must stay "duo". The name "Александрина1" becomes "Александрина" (12 characters), and the second pass must not cut it further.

Third, the file path. The only evidence that Load cleans what it reads is one shake value. I want a test that writes a file in which every text field is bad, loads it, and expects the same result as calling Sanitize directly on the same object.

To avoid drifting apart from the direct call, the test writes the file with JsonUtility.ToJson(bad, true), then calls bad.Sanitize() after loading and compares the two JSON strings. Names use "" rather than null, since a null cannot be written meaningfully into JSON. A few values are also spelled out: "Игрок 1", "Александрина" for p2_name, "duo", ScreenResolution.Default, and arms false. Without those, a Sanitize that stopped cleaning anything would still make the two sides match each other.

The "duo" check matters in particular. The partial-file test notes that a missing game_mode keeps the field default "ai". A present but unknown one must get Sanitize's "duo", and this is the first test that shows the difference coming from a file.

I considered also asserting that Load logs nothing for a readable file with bad values, via Errors. The current lines never establish whether Sanitize warns when it replaces something, so asserting silence would invent a rule. I leave the warning behaviour as it is covered today: a missing file is silent and a broken file warns.

Fourth, overwriting. SaveThenLoad saves into an empty folder, so nothing shows that a second Save replaces the file. A Save that appended, or that merged with an existing file, would go unnoticed. The new test saves one GameSettings with p1_name "Аня", arena_space and arms false, then a second with only p1_name "Боб".

After Load, the result must match a fresh GameSettings { p1_name = "Боб" } passed through Sanitize. Comparing with a sanitised expectation instead of raw defaults keeps the test independent of whatever field defaults Sanitize might touch. It also asserts arms is true, which Load_WithoutFile already shows is the default. The earlier false must not leak through.

Fifth, the resolution list. The current test checks Next on three inputs and IsValid on one valid key, and only "res_1280x720" among the valid keys gets a label check. I add IsValid checks for "res_1280x720", "res_3840x2160" and ScreenResolution.Default. Then I add a test that walks Next from "res_1280x720" until it returns there. Every key met on the way must be valid, have a label containing "×", and come out of Sanitize unchanged when set as resolution.

The walk is bounded at 100 steps with a message, so a Next that never cycles fails instead of hanging. At the end it requires at least four steps. The four keys these tests name are all valid, and Next already shows "res_1280x720" going to "res_1920x1080" and "res_3840x2160" wrapping back, so the cycle probably holds all four.

Finally, Apply versus WillBeWindowed. The Apply test checks one windowed size and one full-screen size. The WillBeWindowed test never mentions "res_2560x1440", although Apply treats it as full screen. I add the false assertion for it, which follows from the 90-pixel rule: 1440 + 90 exceeds the 1080 desktop height. Then I extend the Apply test with a walk over the same cycle.

On that walk, each applied key must set Screen.width and Screen.height so that "{width}×{height}" equals LabelOf(key). The mode must be FullScreenMode.Windowed exactly when WillBeWindowed(key) is true, and FullScreenWindow otherwise. For "res_1280x720" that gives 1280×720 and Windowed, matching the existing assertion. For "res_2560x1440" it gives 2560×1440 and FullScreenWindow, matching the other.

The walk comes after the "bogus" check, so the existing assertion that an unknown key changes nothing is untouched. It gets the same step bound as the Next walk.

None of this changes Errors, which another test class also uses, and no existing assertion is loosened. The header comment is extended to describe the new guarantees, so it stays an accurate summary of what the class checks.

@@ -1,9 +1,11 @@
 /*
  * Checks how settings.json is loaded, saved and cleaned, and how window size keys are stepped
- * through, labelled and applied. Tests that touch the file first call Harness.Reset, which points
- * the config folder at a fresh temporary directory, so each starts without settings.json. Errors
- * captures what an action writes to standard error, so tests here and in other classes can assert
- * on logged warnings.
+ * through, labelled and applied. Bad values are repaired the same way whether they are set in code
+ * or read from the file, valid values pass through untouched, and cleaning twice changes nothing;
+ * every size that Next can reach is valid, labelled and applied as WillBeWindowed predicts.
+ * Tests that touch the file first call Harness.Reset, which points the config folder at a fresh
+ * temporary directory, so each starts without settings.json. Errors captures what an action
+ * writes to standard error, so tests here and in other classes can assert on logged warnings.
  */
 using System;
 using System.IO;
@@ -78,6 +80,31 @@
         }
 
         [Fact]
+        public void Load_FileWithBadValues_IsCleanedLikeSanitize()
+        {
+            Harness.Reset();
+            // Every text field in the file is empty, too long or unknown. Load must repair them
+            // exactly as Sanitize repairs the same values set in code.
+            var bad = new GameSettings
+            {
+                p1_name = "", p2_name = "Александрина1", input_mode = "joystick", game_mode = "solo",
+                ai_difficulty = "insane", volume = "loud", shake = "huge", arena = "arena_moon",
+                p1_color = "black", p2_color = "", resolution = "res_800x600", arms = false,
+            };
+            File.WriteAllText(Harness.SettingsFile, JsonUtility.ToJson(bad, true));
+            GameSettings loaded = GameSettings.Load();
+            bad.Sanitize();
+            Assert.Equal(JsonUtility.ToJson(bad, true), JsonUtility.ToJson(loaded, true));
+            // A few values spelled out, so a Sanitize that stopped cleaning would not pass by
+            // matching itself.
+            Assert.Equal("Игрок 1", loaded.p1_name);
+            Assert.Equal("Александрина", loaded.p2_name);
+            Assert.Equal("duo", loaded.game_mode); // the field was present, so Sanitize's fallback applies
+            Assert.Equal(ScreenResolution.Default, loaded.resolution);
+            Assert.False(loaded.arms); // a valid bool from the file is kept
+        }
+
+        [Fact]
         public void SaveThenLoad_KeepsEveryField()
         {
             Harness.Reset();
@@ -95,6 +122,21 @@
             // Comparing the pretty-printed JSON of both objects checks every serialised field at
             // once, without listing them.
             Assert.Equal(JsonUtility.ToJson(saved, true), JsonUtility.ToJson(GameSettings.Load(), true));
+        }
+
+        [Fact]
+        public void Save_OverwritesThePreviousFile()
+        {
+            Harness.Reset();
+            // A second save replaces the first one completely, so a field back at its default must
+            // not keep the value of the earlier save.
+            new GameSettings { p1_name = "Аня", arena = "arena_space", arms = false }.Save();
+            new GameSettings { p1_name = "Боб" }.Save();
+            var expected = new GameSettings { p1_name = "Боб" };
+            expected.Sanitize();
+            GameSettings s = GameSettings.Load();
+            Assert.Equal(JsonUtility.ToJson(expected, true), JsonUtility.ToJson(s, true));
+            Assert.True(s.arms);
         }
 
         [Fact]
@@ -143,6 +185,47 @@
         }
 
         [Fact]
+        public void Sanitize_KeepsEveryValidValue()
+        {
+            // Sanitize must only replace what is wrong. Both the field defaults and a set of valid
+            // non-default values come out exactly as they went in.
+            var defaults = new GameSettings();
+            string before = JsonUtility.ToJson(defaults, true);
+            defaults.Sanitize();
+            Assert.Equal(before, JsonUtility.ToJson(defaults, true));
+
+            var chosen = new GameSettings
+            {
+                p1_name = "Аня", p2_name = "Двенадцать12", input_mode = "gamepad", game_mode = "duo",
+                ai_difficulty = "hard", volume = SfxPlayer.VolLow, shake = ScreenShake.SHAKE_OFF,
+                arena = "arena_space", p1_color = "coral", p2_color = "plum", arms = false,
+                ball_glow = true, star_sound = false, resolution = "res_2560x1440",
+            };
+            before = JsonUtility.ToJson(chosen, true);
+            chosen.Sanitize();
+            Assert.Equal(before, JsonUtility.ToJson(chosen, true));
+        }
+
+        [Fact]
+        public void Sanitize_TwiceChangesNothingMore()
+        {
+            // Every replacement Sanitize makes is itself a valid value, so a second pass must leave
+            // the result alone; otherwise values read back from the file could change again.
+            var s = new GameSettings
+            {
+                p1_name = "", p2_name = "Александрина1", input_mode = "joystick", game_mode = "solo",
+                ai_difficulty = "insane", volume = "loud", shake = "off", arena = "arena_moon",
+                p1_color = "black", p2_color = null, resolution = "res_800x600",
+            };
+            s.Sanitize();
+            string once = JsonUtility.ToJson(s, true);
+            s.Sanitize();
+            Assert.Equal(once, JsonUtility.ToJson(s, true));
+            Assert.Equal(ScreenShake.SHAKE_OFF, s.shake); // the old short name stays in its new form
+            Assert.Equal("Александрина", s.p2_name);    // not cut a second time
+        }
+
+        [Fact]
         public void ScreenResolution_NextIsValidAndLabel()
         {
             // Next follows the list order, so the first key moves to the second.
@@ -150,6 +233,9 @@
             Assert.Equal("res_1280x720", ScreenResolution.Next("res_3840x2160")); // wraps
             Assert.Equal("res_1280x720", ScreenResolution.Next("bogus"));         // unknown → first
             Assert.True(ScreenResolution.IsValid("res_2560x1440"));
+            Assert.True(ScreenResolution.IsValid("res_1280x720"));
+            Assert.True(ScreenResolution.IsValid("res_3840x2160"));
+            Assert.True(ScreenResolution.IsValid(ScreenResolution.Default));
             Assert.False(ScreenResolution.IsValid(null));
             Assert.False(ScreenResolution.IsValid(""));
             Assert.False(ScreenResolution.IsValid("res_800x600"));
@@ -160,6 +246,31 @@
         }
 
         [Fact]
+        public void ScreenResolution_NextVisitsOnlyValidLabelledKeys()
+        {
+            // Walking Next from the first key must come back to it, and every key met on the way
+            // must be valid, carry a label and survive Sanitize, since these are the keys a player
+            // can step through.
+            const string first = "res_1280x720";
+            string key = first;
+            int steps = 0;
+            do
+            {
+                Assert.True(ScreenResolution.IsValid(key), key);
+                Assert.Contains("×", ScreenResolution.LabelOf(key));
+                var s = new GameSettings { resolution = key };
+                s.Sanitize();
+                Assert.Equal(key, s.resolution);
+                key = ScreenResolution.Next(key);
+                steps++;
+                Assert.True(steps <= 100, "Next never returns to the first key");
+            }
+            while (key != first);
+            // The four keys used in these tests are all valid, so the cycle holds at least four.
+            Assert.True(steps >= 4);
+        }
+
+        [Fact]
         public void ScreenResolution_WindowedOnlyWhenItFitsTheDesktop()
         {
             // The stand-in's desktop is 1920x1080; the window needs 90 px more height.
@@ -167,6 +278,7 @@
             // 1080 + 90 px exceeds the 1080-pixel desktop height, so this size is not windowed,
             // while 720 + 90 = 810 fits.
             Assert.False(ScreenResolution.WillBeWindowed("res_1920x1080"));
+            Assert.False(ScreenResolution.WillBeWindowed("res_2560x1440"));
             Assert.False(ScreenResolution.WillBeWindowed("res_3840x2160"));
             // An unknown key counts as windowed.
             Assert.True(ScreenResolution.WillBeWindowed("bogus"));
@@ -184,6 +296,22 @@
             Assert.Equal((2560, 1440, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
             ScreenResolution.Apply("bogus"); // unknown: nothing changes
             Assert.Equal((2560, 1440, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+
+            // Every key on the cycle is applied at the size its label names, as a window exactly
+            // when WillBeWindowed says so.
+            string key = "res_1280x720";
+            int steps = 0;
+            do
+            {
+                ScreenResolution.Apply(key);
+                Assert.Equal(ScreenResolution.LabelOf(key), $"{Screen.width}×{Screen.height}");
+                FullScreenMode mode = ScreenResolution.WillBeWindowed(key) ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
+                Assert.Equal(mode, Screen.fullScreenMode);
+                key = ScreenResolution.Next(key);
+                steps++;
+                Assert.True(steps <= 100, "Next never returns to the first key");
+            }
+            while (key != "res_1280x720");
         }
     }
 }
